When code profiles on a thread that was never registered, StartProfile, EndProfile and Measure fail with a bare dictionary lookup error. It does not say which profiling call failed, which thread made it, or which threads are registered. Measure is also called in builds without PROFILE, where registration calls vanish, and nothing hints at that cause. The failure should explain itself well enough to fix the missing registration from the message alone. Keep the exception type, and leave registered threads unaffected. Registering a thread while the overlay is being drawn should not make the drawing fail either.

The three profiling entry points all do the same thing: they take the managed id of the calling thread and index threadProfiles with it. If the thread was never passed to RegisterThreadForProfiling, the indexer throws a KeyNotFoundException. The comment in StartProfile admits this, so the failure is a known outcome, but what it tells the developer is only that some key is missing from some dictionary.

That is a poor description of a simple mistake. The developer needs three facts: which profiling call was made, which thread made it, and which threads the manager does know about. All three are available at the moment of failure, and the present lines use none of them. A stack trace gives the call, but it does not name the thread or reveal what was registered.

The situation with Measure is worse. RegisterThreadForProfiling, StartProfile and EndProfile carry Conditional("PROFILE"), so their call sites disappear when the symbol is not defined. Measure returns an IDisposable, so it cannot carry that attribute, and its calls stay in every build. In a build without PROFILE, a Measure call that runs therefore finds an empty dictionary, even though the source clearly contains a registration call. Someone reading that source has every reason to be confused by a missing key.

I could make Measure return a harmless disposable when the thread is unknown. That would hide a forgotten registration in a profiling build, where the missing measurement is exactly what the developer should hear about. It would also change a rule that the summary on Measure states openly, namely that the calling thread must be registered. Registering the thread automatically has a similar problem: a new row would turn up in the profiles without anybody having chosen it. I keep the failure and make it explain itself.

I also keep the exception type. KeyNotFoundException is what the indexer throws now and what the comment promises, so any handler that already catches it goes on working. An InvalidOperationException would arguably describe the misuse better, but the gain is small and it would break that promise. The message carries the meaning instead.

The lookup moves into one private method, GetCallingThreadProfiler, which uses TryGetValue and throws only on a miss. It receives the operation name and, for Measure, the measurement name. The measurement name is worth including because a thread may contain many measured blocks, and the name points straight at the one that ran first. Both values are passed as plain strings and formatted only once the lookup has failed. Building a description up front would allocate on every measurement, which is a bad trade in a profiler.

Take a concrete case. Thread "Main" with managed id 1 is registered, and an unnamed worker with managed id 7 calls Measure with the name Physics. Under the present lines, threadProfiles[7] throws with the framework's generic text about a missing key. Under the new lines the message reads: Measure for "Physics" was called on an unnamed thread (managed id 7), which is not registered for profiling. Pass that thread to RegisterThreadForProfiling before profiling on it. Registered threads: thread "Main" (managed id 1).

Now take the same Measure call on "Main" in a build without PROFILE. The present lines throw the same generic error for key 1. The new message names thread "Main" and then says that no thread is registered, and that either RegisterThreadForProfiling was never reached or its calls were built without the PROFILE symbol. I word it as two possibilities because the manager cannot tell them apart. The attribute acts on the calling code, so an empty table is evidence of either cause and proof of neither.

To list the registered threads I need their names. ThreadProfiler is given the name in its constructor and may well expose it, but I would have to check that, and I do not want an error message to depend on another class's members. A small dictionary from managed id to name, filled next to threadProfiles, is enough. It records the name as it stands at registration, which is the same value the profiler receives. A thread that gets its name later is listed as unnamed, but its id still identifies it.

Thread names are optional, so null has to be handled. DescribeThread treats a null or empty name as an unnamed thread and always prints the managed id. Two threads may also share a name, which is another reason never to leave the id out. A null measurement name simply drops the part of the sentence that would quote it, so the error path cannot fail while it is describing a failure.

Walking the list of names raises a locking question, because another thread may be registering at that moment. The comment on profileLock says that Draw holds it while it walks threadProfiles, yet registration writes to that dictionary without taking it. A registration from a second thread during that walk can make the enumeration throw a collection-modified error, which would surface in drawing, far from its cause. I put both writes under profileLock and read the names under it too. That closes this gap and keeps the two dictionaries in step. ThreadProfiler also takes ProfileLock, so I construct the new profiler before entering the lock and hold it only for the two assignments.

I deliberately leave the ordinary lookup outside the lock. If every StartProfile or Measure had to wait for a Draw in progress, the profiler would put its own stalls into the timings it reports. The consequence is that a lookup can still overlap with another thread's registration, as it can today. Registering threads before profiling begins remains the sensible way to use this class, and I prefer that to making the common path pay.

Registering the same thread twice still replaces its profiler, and the recorded name is replaced with it, so the list never shows a thread twice. The comments need care as well. The header should state what an unregistered call produces, the lock's summary should mention registration, and the public methods should document the exception, since it is now a deliberate part of their behaviour and no longer a side effect of an indexer.

A test should call Measure from an unregistered thread and pin down that the exception is still a KeyNotFoundException and that its message contains the operation, the measurement name, the thread's id and a registered thread's name. A second case should use a manager with nothing registered and look for the mention of PROFILE. StartProfile and EndProfile need a test build with the symbol defined, otherwise the calls under test vanish and the test proves nothing. A registered thread should get its profiler exactly as before from all of these calls.

@@ -2,10 +2,12 @@
  * Collects per-thread timing profiles and draws them as an overlay of bars, a millisecond scale, a
  * garbage collection count and current managed memory. A thread must be registered with
  * RegisterThreadForProfiling before it calls StartProfile, EndProfile or Measure, because each of
- * these looks up its profiler by the calling thread's managed id. Update polls a weak reference to
- * count collections and toggles the overlay with F1. Draw reads every thread's cached profile
- * under ProfileLock, lays out the rows, and then draws the scale and each thread's bars and text.
- * Call sites of methods marked Conditional("PROFILE") are dropped unless that symbol is defined.
+ * these looks up its profiler by the calling thread's managed id. A call from an unregistered
+ * thread throws a KeyNotFoundException that names the call, the thread and the registered threads.
+ * Update polls a weak reference to count collections and toggles the overlay with F1. Draw reads
+ * every thread's cached profile under ProfileLock, lays out the rows, and then draws the scale and
+ * each thread's bars and text. Call sites of methods marked Conditional("PROFILE") are dropped
+ * unless that symbol is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,14 @@
 
         Dictionary<int, ThreadProfiler> threadProfiles = new Dictionary<int, ThreadProfiler>();
         /// <summary>
-        /// Draw holds this lock while it walks threadProfiles and their cached profiles; it is
-        /// exposed so other code can take the same lock.
+        /// Name of each registered thread by managed id, as it was at registration; null for an
+        /// unnamed thread. Only used to describe the registered threads in error messages.
+        /// </summary>
+        Dictionary<int, string> registeredThreadNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Draw holds this lock while it walks threadProfiles and their cached profiles, and
+        /// RegisterThreadForProfiling holds it while it adds a thread; it is exposed so other code
+        /// can take the same lock.
         /// </summary>
         object profileLock = new object();
         Rectangle drawRectangle;
@@ -276,41 +284,141 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Gives the thread its own profiler. This has to happen before the thread calls
+        /// StartProfile, EndProfile or Measure.
+        /// </summary>
         [Conditional("PROFILE")]
         public void RegisterThreadForProfiling(Thread thread)
         {
-            // Registering the same thread again replaces its dictionary entry with a new profiler.
-            threadProfiles[thread.ManagedThreadId] = new ThreadProfiler(thread.Name);
-        }
-
+            string threadName = thread.Name;
+            ThreadProfiler threadProfiler = new ThreadProfiler(threadName);
+
+            // Draw walks threadProfiles under the same lock, so a registration made from another
+            // thread cannot change the dictionary in the middle of that walk.
+            lock (profileLock)
+            {
+                // Registering the same thread again replaces its entries, including the profiler.
+                threadProfiles[thread.ManagedThreadId] = threadProfiler;
+                registeredThreadNames[thread.ManagedThreadId] = threadName;
+            }
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// The calling thread was never registered with RegisterThreadForProfiling.
+        /// </exception>
         [Conditional("PROFILE")]
         public void StartProfile()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            // Throws KeyNotFoundException if the calling thread was never registered.
-            threadProfiles[threadId].StartProfile();
-        }
-
+            GetCallingThreadProfiler("StartProfile", null).StartProfile();
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// The calling thread was never registered with RegisterThreadForProfiling.
+        /// </exception>
         [Conditional("PROFILE")]
         public void EndProfile()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            threadProfiles[threadId].EndProfile();
+            GetCallingThreadProfiler("EndProfile", null).EndProfile();
         }
 
         /// <summary>
         /// Unlike StartProfile and EndProfile, this method is not marked Conditional. Its calls
         /// stay in every build and still need the calling thread to be registered.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The calling thread was never registered, which is always the case when the calls to
+        /// RegisterThreadForProfiling were built without the PROFILE symbol.
+        /// </exception>
         public IDisposable Measure(string name)
         {
             return Measure(name, ProfileDisplayMode.ShowAll);
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// The calling thread was never registered with RegisterThreadForProfiling.
+        /// </exception>
         public IDisposable Measure(string name, ProfileDisplayMode displayMode)
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            return threadProfiles[threadId].Measure(name, displayMode);
+            return GetCallingThreadProfiler("Measure", name).Measure(name, displayMode);
+        }
+
+        /// <summary>
+        /// Finds the profiler of the calling thread, or throws a KeyNotFoundException that explains
+        /// which registration is missing.
+        /// </summary>
+        /// <param name="operation">Profiling method that was called, for the error message.</param>
+        /// <param name="measurementName">
+        /// Name of the measurement, for the error message; null if the call has none.
+        /// </param>
+        private ThreadProfiler GetCallingThreadProfiler(string operation, string measurementName)
+        {
+            // Not locked: waiting here for a Draw in progress would distort the measured times.
+            ThreadProfiler threadProfiler;
+            if (threadProfiles.TryGetValue(Thread.CurrentThread.ManagedThreadId, out threadProfiler))
+            {
+                return threadProfiler;
+            }
+
+            // The text is only put together here, so successful calls do not pay for it.
+            throw new KeyNotFoundException(
+                BuildUnregisteredThreadMessage(operation, measurementName));
+        }
+
+        private string BuildUnregisteredThreadMessage(string operation, string measurementName)
+        {
+            Thread callingThread = Thread.CurrentThread;
+            StringBuilder message = new StringBuilder();
+
+            message.Append(operation);
+            if (measurementName != null)
+            {
+                message.AppendFormat(" for \"{0}\"", measurementName);
+            }
+
+            message.AppendFormat(
+                " was called on {0}, which is not registered for profiling. ",
+                DescribeThread(callingThread.ManagedThreadId, callingThread.Name));
+
+            // Another thread may be registering right now, so the names are read under the lock.
+            lock (profileLock)
+            {
+                if (registeredThreadNames.Count == 0)
+                {
+                    // The usual cause is a Measure call in a build without PROFILE, where the
+                    // registration calls have been dropped.
+                    message.Append(
+                        "No thread is registered: either RegisterThreadForProfiling was never " +
+                        "reached, or its calls were built without the PROFILE symbol.");
+                }
+                else
+                {
+                    string[] descriptions = registeredThreadNames
+                        .Select(entry => DescribeThread(entry.Key, entry.Value))
+                        .ToArray();
+
+                    message.Append(
+                        "Pass that thread to RegisterThreadForProfiling before profiling on it. ");
+                    message.AppendFormat(
+                        "Registered threads: {0}.",
+                        string.Join(", ", descriptions));
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The managed id is always included, because names are optional and need not be unique.
+        /// </summary>
+        private static string DescribeThread(int threadId, string threadName)
+        {
+            if (string.IsNullOrEmpty(threadName))
+            {
+                return string.Format("an unnamed thread (managed id {0})", threadId);
+            }
+
+            return string.Format("thread \"{0}\" (managed id {1})", threadName, threadId);
         }
     }
 }
